Starting an empty configuration, saving to a file, loading from a file and opening help each answer to one key only, and not the one Windows users reach for. Ctrl+N, Ctrl+S and F1 are not assigned to them, so people must learn our own keys first. Please make Ctrl+N start an empty configuration, Ctrl+S save to a file and F1 open help. Ctrl+O already belongs to the About command and must stay there, so loading from a file should answer to Ctrl+Shift+O. All existing shortcuts, and the shortcut texts in menus, should stay as they are.

Each of the four commands is built with a collection holding exactly one gesture: F8 for NewCfgCommand, F9 for SaveToFileCommand, F4 for LoadFromFileCommand and Ctrl+H for HelpCommand. A RoutedUICommand is raised from the keyboard only when one of its own gestures matches, so someone who presses Ctrl+S out of habit gets nothing from the save command. The need is simply for more gestures on commands that already exist; what the commands mean does not change.

The class already shows the pattern to follow. The exit command just above AboutCommand ends its collection with Alt+Q and then Alt+F4, so several gestures on one command are normal here. I do the same: the present gesture stays first and the customary one goes second. The order matters, because a MenuItem bound to a command takes its shortcut text from the first key gesture. With F8 still in front of Ctrl+N, the menu text remains F8, and Ctrl+H likewise remains the text for help. I want that rule in the header comment, since a later reordering would look harmless.

I considered declaring separate commands for the new keys, or switching to the ApplicationCommands that WPF ships with. Both are worse. MainWindow walks the public static fields of CustomCommands by reflection, probably to attach a handler to each one, so an extra public field could turn up there with nothing to handle it. Switching to ApplicationCommands would change the command identity that bindings rely on and lose the Czech texts. Extra gestures inside the existing instances leave the set of fields, their types, names and texts untouched.

Saving needs a little care, because the display texts of two commands both begin with "Uložit konfiguraci": one writes to the device on F2, the other to a file on F9. Ctrl+S has to go to the file. That is what the shortcut means in other programs, and a habitual keystroke should not end up writing to hardware. I record that choice beside the command so nobody later moves the key to the upload command by analogy.

Loading is the awkward one. The customary key would be Ctrl+O, but AboutCommand holds it today, and taking it away would break a shortcut that currently works. Registering it on both would be worse still, because which command runs would then depend on the order in which the bindings are searched. Ctrl+Shift+O is close enough to be remembered and cannot be confused with Ctrl+O, since KeyGesture compares the whole set of pressed modifiers for equality. I note the reservation at both commands, because either one read alone looks like an oversight.

Taking Ctrl+S as an example, SaveToFileCommand today compares it with F9 and no modifier, finds no match, and is not raised. With the second gesture, Key.S with ModifierKeys.Control matches and the command is raised exactly as for F9. For Ctrl+Shift+O, the load command today knows only bare F4, and AboutCommand's Ctrl+O does not match because Shift is also down, so neither responds. Afterwards the load command matches, while plain Ctrl+O still reaches only AboutCommand.

The exact modifier comparison also settles a worry about Czech keyboards. AltGr arrives as Ctrl+Alt, so typing a special character with AltGr+S or AltGr+N does not equal Ctrl alone and does not trigger either command. The constructors are safe too: a bare function key such as F1 is accepted without a modifier, and the letters N, S and O all carry Ctrl, so static initialisation of the class cannot throw on them.

Gestures take effect only where a CommandBinding for the command is in scope, so the new keys should work wherever the old ones do, provided nothing closer to the focus claims them. WPF's own ApplicationCommands.Help also uses F1 by default; if the program binds that command somewhere, the two could compete, and that still has to be checked. Likewise, any question asked before unsaved work is replaced probably lives in the handler for the empty configuration, and it then applies to Ctrl+N just as it does to F8.

A test can pin this down without opening a window. For each of the four commands it should check that InputGestures has two entries, that the first is the present gesture, and that the second has the expected Key and Modifiers. It should also check that AboutCommand still has Ctrl+O as its only gesture, and that no key and modifier pair occurs twice across the public command fields. That last check is the most useful one, because a duplicate shortcut compiles cleanly and shows up only when somebody presses it.

@@ -3,6 +3,10 @@
  * Czech display text, a command name, this class as its owner type, and one or more keyboard
  * gestures. A RoutedUICommand holds no logic itself. It routes up the element tree until a
  * CommandBinding handles it, so a gesture only works where such a binding is in scope.
+ *
+ * Some commands also answer to the shortcut that is customary in Windows programs. That gesture
+ * always comes after the command's own one, because a MenuItem takes its shortcut text from the
+ * first key gesture in the collection. No key and modifier pair may be given to two commands.
  */
 namespace Miviro.UniConfig
 {
@@ -19,25 +23,39 @@
             "Uložit konfiguraci do zařízení", "UploadCommand", typeof(CustomCommands),
             new InputGestureCollection { new KeyGesture(Key.F2) });
 
+        /// <summary>
+        /// Ctrl+N is the customary Windows shortcut for a new document. F8 stays first, so it
+        /// remains the shortcut text in menus.
+        /// </summary>
         public static readonly RoutedUICommand NewCfgCommand = new RoutedUICommand(
             "Prázdná konfigurace", "NewCfgCommand", typeof(CustomCommands),
-            new InputGestureCollection { new KeyGesture(Key.F8) });
+            new InputGestureCollection { new KeyGesture(Key.F8),
+                                         new KeyGesture(Key.N, ModifierKeys.Control) });
 
         public static readonly RoutedUICommand DownloadCommand = new RoutedUICommand(
             "Načíst konfiguraci ze zařízení", "DownloadCommand", typeof(CustomCommands),
             new InputGestureCollection { new KeyGesture(Key.F3) });
 
+        /// <summary>
+        /// Ctrl+S is the customary Windows shortcut for saving. It belongs to this command and
+        /// not to UploadCommand, so that a habitual key press never writes to the device.
+        /// F9 stays first, so it remains the shortcut text in menus.
+        /// </summary>
         public static readonly RoutedUICommand SaveToFileCommand = new RoutedUICommand(
             "Uložit konfiguraci do souboru", "SaveToFileCommand", typeof(CustomCommands),
-            new InputGestureCollection { new KeyGesture(Key.F9) });
+            new InputGestureCollection { new KeyGesture(Key.F9),
+                                         new KeyGesture(Key.S, ModifierKeys.Control) });
 
         /// <summary>
         /// F4 here has no modifier, so it does not clash with the Alt+F4 gesture that ExitCommand
         /// also registers.
+        /// The customary Ctrl+O is taken by AboutCommand, so this command uses Ctrl+Shift+O.
+        /// KeyGesture compares all modifiers exactly, so the two do not clash either.
         /// </summary>
         public static readonly RoutedUICommand LoadFromFileCommand = new RoutedUICommand(
             "Načíst konfiguraci ze souboru", "LoadFromFileCommand", typeof(CustomCommands),
-            new InputGestureCollection { new KeyGesture(Key.F4) });
+            new InputGestureCollection { new KeyGesture(Key.F4),
+                                         new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public static readonly RoutedUICommand VerifyCommand = new RoutedUICommand(
             "Zkontrolovat konfiguraci", "VerifyCommand", typeof(CustomCommands),
@@ -53,6 +71,10 @@
                                          new KeyGesture(Key.Q, ModifierKeys.Alt),
             new KeyGesture (Key.F4 , ModifierKeys.Alt)});
 
+        /// <summary>
+        /// Ctrl+O opens this command and not a file, unlike in most Windows programs. Loading
+        /// from a file uses Ctrl+Shift+O instead, see LoadFromFileCommand.
+        /// </summary>
         public static readonly RoutedUICommand AboutCommand = new RoutedUICommand(
             "O programu", "AboutCommand", typeof(CustomCommands),
             new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
@@ -69,8 +91,13 @@
             "Zápis firmware do zařízení", "FlashFirmwareCommand", typeof(CustomCommands),
             new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
 
+        /// <summary>
+        /// F1 is the customary Windows key for help. Ctrl+H stays first, so it remains the
+        /// shortcut text in menus.
+        /// </summary>
         public static readonly RoutedUICommand HelpCommand = new RoutedUICommand(
             "Nápověda", "HelpCommand", typeof(CustomCommands),
-            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control) });
+            new InputGestureCollection { new KeyGesture(Key.H, ModifierKeys.Control),
+                                         new KeyGesture(Key.F1) });
     }
 }
